Every press of a mouse button is reported as a hold from the very frame it goes down. A quick click therefore also raises the hold begin, ongoing and end events for that button and for "any" button, so listeners that start drags or camera pans on a hold react to plain clicks. The 5 pixel click radius is also fixed in code. Designers want to set, in the inspector, how long a press must last (or how far it must move) before it counts as a hold, and to tune the click radius. The default settings must behave exactly as today.

Today DetectButtonState reports a button as Held whenever Input.GetButton is true. The press frame counts too, since GetButtonDown and GetButton are both true then. The only condition for Clicked is on release: the squared distance from the stored press position must be under Utils.Maths.Square(5.0f). So a short tap goes Held on the press frame, stays Held for a few frames and then Clicked on release. Update turns that into UserHeldMouse_Begin, UserHeldMouse and UserAnyHeldMouse(_Begin) events, then the End events and the click events. A hold listener cannot tell a tap from the start of a drag.

What I want is a press that stays a "possible click" until it has either lasted long enough or left the click radius. Only then is it promoted to a hold. The radius used for that test should be the same one that decides whether a release is a click. That keeps the two ideas consistent: a press that is still inside the radius and still young is a click candidate, and anything else is a hold. So I turn the literal 5.0f into a serialized MaxClickDistance, defaulting to 5, and add a serialized MinHoldTime in unscaled seconds, defaulting to 0. I use unscaled time because MaxDoubleClickTime is already measured that way, and input should keep working while Time.timeScale is 0.

To measure press duration I need a press timestamp per button. I add a float array sized like _wasMouseButtonHeld, indexed by MouseButtonType, and write Time.unscaledTime into it next to the press position in the buttonDown branch. In the buttonTouching branch I then compute the elapsed time and the squared distance from the press point. I return Held only if the elapsed time is at least MinHoldTime or the squared distance is at least the squared radius. Otherwise the method falls through to its final return of Up.

One trap is that a press promoted by distance could drift back inside the radius before MinHoldTime has passed. It would then fall back to Up, Update would raise the End events, and a later frame a new Begin. To make promotion stick I also accept _wasMouseButtonHeld for that button. DetectButtonState runs before Update stores this frame's flags, so that entry still holds last frame's state. The check is safe against stale state, because GetButtonDown is only true when the button was not pressed last frame. On that previous frame the touching branch could not return Held, so the stored flag is false. A separate latch array would work too, but the existing flag already carries exactly this meaning.

I keep the Up result for the pre-hold frames rather than adding a new ButtonState value. Update compares each state against Up in the idle gate and against Held and Clicked in the branches. With Up, a press that is still a candidate produces no click or hold events, and nothing in Update has to change. The press-frame bookkeeping still runs before the state is decided, so the press position, the "any" slot and _numButtonsDown stay correct even while the button reports Up. The later offsets are therefore measured from the real press point.

Defaults must reproduce today's behaviour exactly. On the press frame, Time.unscaledTime minus the stored time is exactly 0, and 0 >= 0 is true with MinHoldTime at 0, so Held still comes on the press frame. With MaxClickDistance at 5 the release test is the same comparison against 25 as before. If the component starts while a button is already down, no buttonDown is seen and the stored time is 0. The elapsed time is then large and the button reports Held, which is also how it behaves now.

Here is an example with MinHoldTime at 0.25 and frames of 0.05 seconds. A main press at (100,100) at time 10.00 returns Up. At 10.05 at (101,100) the elapsed time is 0.05 and the squared distance is 1, so it is still Up. A release at 10.15 at (102,101) gives a squared distance of 5, which is under 25, so it is Clicked. Apart from move events, only UserClickedMouse and UserAnyClickedMouse fire. Under the present lines the same input raises UserHeldMouse_Begin at 10.00, held events on each frame, and UserHeldMouse_End together with the click at 10.15.

A second example uses the same settings and drags to (108,100) at 10.10. The squared distance of 64 is at least 25, so the button becomes Held. Begin fires, then the ongoing event fires with screenOffset (8,0), because the press position was recorded at 10.00. If the pointer returns to (101,100) at 10.15, the button stays Held through the last-frame flag and no spurious End/Begin pair appears. A press held past 0.25 seconds and released within the radius still yields both the hold end and a click, as today.

Comments need mending. The DetectButtonState summary claims the press frame always returns Held and that the radius is 5 pixels. The file header describes what DetectButtonState does. Both become false or incomplete, so I rewrite them to describe promotion and the configurable radius. The new fields get summaries in the style of MaxDoubleClickTime.

A test should pin down four things. Default settings give Held on the press frame. With a positive MinHoldTime a short tap yields only click events. Crossing the radius promotes immediately and stays promoted when the pointer returns. The click test uses strict less-than against MaxClickDistance squared, so a release at exactly that distance is Up.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity mouse state into named events, once per frame. Update reads the position and the
  * smoothed scroll, then asks DetectButtonState about each button. That method also records press
- * positions and counts how many buttons are down. Update then raises events for clicks, double
+ * positions and times, counts how many buttons are down, and reports a press as held only once it
+ * has lasted MinHoldTime or left the click radius. Update then raises events for clicks, double
  * clicks, holds (begin, ongoing and end), moves and scrolling (begin, ongoing and end). Last, it
  * stores this frame's held, scrolling and position state, which the next frame compares against to
  * detect changes. The per-button arrays are indexed by MouseButtonType, with one extra slot after
@@ -45,6 +46,17 @@
         /// This is measured in seconds of unscaled time.
         /// </summary>
         public float MaxDoubleClickTime = 0.2f;
+        /// <summary>
+        /// This is measured in pixels. A release closer than this to its press point counts as a
+        /// click, and a press that moves this far or further becomes a hold straight away.
+        /// </summary>
+        public float MaxClickDistance = 5.0f;
+        /// <summary>
+        /// This is measured in seconds of unscaled time. A press must last this long before it
+        /// counts as a hold, unless it leaves the click radius first. At 0 a hold begins on the
+        /// frame the button goes down.
+        /// </summary>
+        public float MinHoldTime = 0.0f;
 
         // Normal
 
@@ -59,6 +71,10 @@
         /// the position of a press made while no button was down, which the Any events use.
         /// </summary>
         Vector2[] _mouseDownScreenPosition = new Vector2[(int)MouseButtonType.Scroll+2];
+        /// <summary>
+        /// Unscaled time at which each button was last pressed, indexed by MouseButtonType.
+        /// </summary>
+        float[] _mouseDownTime = new float[(int)MouseButtonType.Scroll+1];
         Vector2 _mouseScrollStartScreenPos;
         bool[] _wasMouseButtonHeld = new bool[(int)MouseButtonType.Scroll+1];
         bool wasMouseScrolling;
@@ -296,9 +312,12 @@
         }
 
         /// <summary>
-        /// On the frame a button goes down, GetButton is also true, so that frame returns Held. On
-        /// release it returns Clicked only if the pointer is within 5 pixels of the press point
-        /// (squared distance under 25). A press at (100,100) released at (103,103) gives 18 and
+        /// While a button is down it returns Held once the press has lasted MinHoldTime seconds of
+        /// unscaled time, has moved MaxClickDistance pixels or more from the press point, or was
+        /// already held last frame; before that it returns Up. With MinHoldTime at 0 the frame the
+        /// button goes down already returns Held. On release it returns Clicked only if the pointer
+        /// is within MaxClickDistance pixels of the press point (squared distance under its
+        /// square). With the default of 5, a press at (100,100) released at (103,103) gives 18 and
         /// counts as Clicked. Released at (103,104), it gives 25 and returns Up.
         /// </summary>
         ButtonState DetectButtonState(MouseButtonType buttonType) {
@@ -313,6 +332,7 @@
 
                 if (buttonDown) {
                     _mouseDownScreenPosition[mouseButtonIndex] = Input.mousePosition;
+                    _mouseDownTime[mouseButtonIndex] = Time.unscaledTime;
 
                     // The first button pressed while none is down sets the Any slot. Later presses
                     // leave that slot alone.
@@ -325,12 +345,19 @@
                 if (buttonUp) {
                     --_numButtonsDown;
 
-                    if (Vector2.SqrMagnitude((Vector2)Input.mousePosition - _mouseDownScreenPosition[mouseButtonIndex]) < Utils.Maths.Square(5.0f))
+                    if (Vector2.SqrMagnitude((Vector2)Input.mousePosition - _mouseDownScreenPosition[mouseButtonIndex]) < Utils.Maths.Square(MaxClickDistance))
                         return ButtonState.Clicked;
                 }
 
                 if (buttonTouching) {
-                    return ButtonState.Held;
+                    // Until the press has lasted MinHoldTime or strayed out of the click radius it
+                    // is still a possible click, so it reports Up and raises no hold events. Once
+                    // held it stays held, so moving back inside the radius does not end the hold.
+                    float heldTime = Time.unscaledTime - _mouseDownTime[mouseButtonIndex];
+                    float sqrDistance = Vector2.SqrMagnitude((Vector2)Input.mousePosition - _mouseDownScreenPosition[mouseButtonIndex]);
+
+                    if (_wasMouseButtonHeld[mouseButtonIndex] || heldTime >= MinHoldTime || sqrDistance >= Utils.Maths.Square(MaxClickDistance))
+                        return ButtonState.Held;
                 }
             }
             else {
